The PCA1 constructor spells out the second-level interrupt handler setup four times: capture/compare and intermediate overflow, once for channel 0 and again for channel 1. The channel 1 blocks repeat the channel 0 ones, with only the channel number changed in several strings. A missed digit would quietly point one channel's interrupt at the other, and the compiler would not object. The wiring of each kind of channel interrupt should be stated once and used for both channels. Every registered name, function, argument, base address and the order of the handlers must stay exactly as today.

The part of the constructor that needs attention is the stretch after the counter overflow handler is attached to pca1. It holds four blocks of the same shape. Each one constructs an InterruptHandler, adds one pending check, assigns a disable function with its base address, assigns an enable function with its base address, and attaches the result. That is seven statements per block, twenty-eight in all, for what is really two kinds of interrupt on two channels.

Comparing the blocks pairwise, the two capture/compare ones differ only by a digit. Channel 0 uses the name "Channel 0 Capture/Compare", the function "PCA1_PCACH0_capture_handler", the pending-check argument "0" and the base address "SI32_PCA_1_CH0" twice. Channel 1 has the same five strings with a 1 in place of the 0. The three runtime function names, for the pending check, the disable call and the enable call, are identical for both channels. The intermediate overflow pair follows the same rule.

So one fact, which channel this is, is written five times per block, and nothing ties those five together. All of them are plain strings, so the compiler accepts any mixture. If the channel 1 block kept "SI32_PCA_1_CH0" as its enabled base address, the model would still build and would describe an enable call aimed at the wrong channel. The existing comments warn about matching names and base addresses, which tells me the risk is understood but guarded only by care.

I do not see a wrong value in the present blocks. All four are consistent, so this is a restructuring and not a correction of behaviour. That sets the bar: whatever I write has to hand exactly the same strings to the same calls in the same sequence, otherwise the generated interrupt code could change for someone who has asked for nothing.

The shape I settle on is one private builder per kind of interrupt, taking the channel number as its only argument. CreateChannelCaptureCompareHandler and CreateChannelIntermediateOverflowHandler each compose the name, the handler function and the base address from that argument and return the finished handler. The constructor keeps the attaching, with four calls that read as the list of channel sources in order.

A single builder for both kinds is tempting, since the two differ only in a few words. It would have to glue "capture_compare" or "intermediate_overflow" into the middle of function names, and it would also need a separate short word for the handler function, because "PCA1_PCACH0_capture_handler" says only capture. Someone searching for SI32_PCACH_A_enable_capture_compare_interrupt would then find nothing here. With two builders the runtime function names stay whole and searchable, at the cost of a little repeated structure.

A loop over the channels is the other obvious form. With two channels it saves two lines and hides the attach order inside nesting. The comment just above this stretch spells that order out as counter overflow, CH0 capture/compare, CH0 intermediate overflow, CH1 capture/compare, CH1 intermediate overflow. Four explicit calls can be checked against it at a glance, so I prefer them.

I pass the channel as a string and not as an int. The pending check already takes "0" or "1" as text, and the other uses are concatenations, so a string goes straight through without any conversion or formatting question. The builders are private and called with two literals, so checking the argument at run time would add nothing. They are also static, because nothing in them needs the instance; that matters slightly here, since they run during construction.

Take channel 1 intermediate overflow as a worked case. Today the block writes the name "Channel 1 Intermediate Overflow", the function "PCA1_PCACH1_intermediate_handler", the pending-check arguments "1" and 1, and "SI32_PCA_1_CH1" for both base addresses. With the builder called as CreateChannelIntermediateOverflowHandler("1"), "Channel " + "1" + " Intermediate Overflow" gives the same name, "PCA1_PCACH" + "1" + "_intermediate_handler" gives the same function, and "SI32_PCA_1_CH" + "1" gives the same base address for both sides.

Channel 0 capture/compare comes out just as directly. The argument "0" yields "Channel 0 Capture/Compare", "PCA1_PCACH0_capture_handler" and "SI32_PCA_1_CH0", and the pending check still receives "0" together with 1. The third InterruptHandler argument stays false in both builders, and the disable function and its address are still assigned before the enable ones.

One small ordering difference exists inside the constructor: each handler is now fully built within the expression that attaches it, not in a named local on earlier lines. The sequence of build, configure, attach is the same for every source, and AddFirstLevelInterruptHandler(pca1) still runs after all of them. No local such as pCA1_CH0_Capture_Comp is read again after it is attached, so losing those names costs nothing.

The name strings deserve a word, because the interrupt properties carry them in attributes such as AppBuilderInterruptHandlerFunction("PCA1", "Channel 0 Capture/Compare"). The application builder probably pairs the two by text. I leave the attribute strings alone and keep the warning about equality, placing it where the name is now composed. Several comments also go stale: one names the local pCA1_CH0_Capture_Comp, one says the string reappears in the constructor, and one says all five handlers are in the constructor. The file header's remark about where the names are built needs the same care.

Nothing outward moves. The builders are private, no property, enum or constant changes, and the saved state is not involved. The PCA0 counterpart, SIM3U156_B_GM_PCA_A_0_v1_0_Base, has its own nested channel enums that its serializable object refers to, and those are untouched. The counter overflow source stays written out in place, since it exists once, takes no channel and has an enabled check that the channel sources lack.

A test worth having constructs a derived model and walks the second-level handlers of the one first-level handler. It should pin down five handlers in the documented order, and for each channel one the name, the function, the pending-check arguments and both base addresses as full literal strings, not composed ones. Comparing each name with the matching property attribute would guard the remaining hand-kept link. How the handlers can be read back from the model still has to be checked.

@@ -6,7 +6,8 @@
  * every field into one serializable object filed under this base type's full name, and LoadState
  * reads that object back through the properties after the base class has restored its own state.
  * The same interrupt strings appear both in the property attributes and in the second-level
- * handler names built by the constructor.
+ * handler names, which the constructor writes out for the counter and two private builders
+ * compose from the channel number for CH0 and CH1.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +330,8 @@
 		
 		/// <summary>
 		/// The first attribute argument, "PCA1", is the same text the constructor assigns to
-		/// pca1.Name. The second equals the name given to pCA1_CH0_Capture_Comp.
+		/// pca1.Name. The second equals the name CreateChannelCaptureCompareHandler composes for
+		/// channel 0.
 		/// </summary>
 		[AppBuilderInterruptHandlerFunction("PCA1", "Channel 0 Capture/Compare")]
 		[Category("Interrupts|PCA1_CH0 - Capture/Compare")]
@@ -354,7 +356,8 @@
 		/// <summary>
 		/// The Category text "PCA1_CH0 - Intermediate Overflow" differs from the handler name
 		/// "Channel 0 Intermediate Overflow" in the attributes. The two are set separately, and
-		/// only the latter reappears in the constructor.
+		/// only the latter has to equal the name of the second-level handler, which
+		/// CreateChannelIntermediateOverflowHandler composes.
 		/// </summary>
 		[SortOrder(1000)]
 		[AppBuilderInterruptHandlerEnable("PCA1", "Channel 0 Intermediate Overflow")]
@@ -914,6 +917,55 @@
 			Ch1_Capture_Compare_Control_Initial_Channel_Output_State = stateSerializationObject.Ch1_Capture_Compare_Control_Initial_Channel_Output_State;
 		}
 		/// <summary>
+		/// Builds the second-level handler for the capture/compare interrupt of one channel. CH0
+		/// and CH1 differ only in the channel number, so every channel-specific string is composed
+		/// from it here.
+		/// </summary>
+		/// <param name="channel">The channel number as text, "0" or "1".</param>
+		private static InterruptHandler CreateChannelCaptureCompareHandler(string channel)
+		{
+			string channelBaseAddr = "SI32_PCA_1_CH" + channel;
+
+			// The composed name must stay equal to the string used by the Capture_Compare_Enable
+			// and Capture_Compare_Handler attributes of the same channel.
+			InterruptHandler handler = new InterruptHandler("Channel " + channel + " Capture/Compare", "PCA1_PCACH" + channel + "_capture_handler", false);
+
+			// The pending check is a peripheral-level SI32_PCA_A function that takes the channel
+			// number. The enable and disable calls are channel-level SI32_PCACH_A functions, so
+			// they take the channel's base address instead.
+			handler.AddPendingCheckFunction("SI32_PCA_A_is_channel_n_capture_compare_interrupt_pending" , channel, 1);
+			handler.DisabledFunctionName = "SI32_PCACH_A_disable_capture_compare_interrupt";
+			handler.DisabledFunctionBaseAddr = channelBaseAddr;
+			handler.EnabledFunctionName = "SI32_PCACH_A_enable_capture_compare_interrupt";
+			handler.EnabledFunctionBaseAddr = channelBaseAddr;
+
+			return handler;
+		}
+
+		/// <summary>
+		/// Builds the second-level handler for the intermediate overflow interrupt of one channel,
+		/// in the same way as CreateChannelCaptureCompareHandler.
+		/// </summary>
+		/// <param name="channel">The channel number as text, "0" or "1".</param>
+		private static InterruptHandler CreateChannelIntermediateOverflowHandler(string channel)
+		{
+			string channelBaseAddr = "SI32_PCA_1_CH" + channel;
+
+			// The composed name must stay equal to the string used by the
+			// Intermediate_Overflow_Enable and Intermediate_Overflow_Handler attributes of the
+			// same channel.
+			InterruptHandler handler = new InterruptHandler("Channel " + channel + " Intermediate Overflow", "PCA1_PCACH" + channel + "_intermediate_handler", false);
+
+			handler.AddPendingCheckFunction("SI32_PCA_A_is_channel_n_intermediate_overflow_interrupt_pending" , channel, 1);
+			handler.DisabledFunctionName = "SI32_PCACH_A_disable_intermediate_overflow_interrupt";
+			handler.DisabledFunctionBaseAddr = channelBaseAddr;
+			handler.EnabledFunctionName = "SI32_PCACH_A_enable_intermediate_overflow_interrupt";
+			handler.EnabledFunctionBaseAddr = channelBaseAddr;
+
+			return handler;
+		}
+
+		/// <summary>
 		/// As a base constructor, this runs before the body of any derived constructor. When
 		/// SIM3U156_B_GM_PCA_A_1_v1_0 sets PeripheralTypeInfo and calls ExpandBaseSignals, the
 		/// three signals and the interrupt tree are already registered. The settings fields are not
@@ -957,8 +1009,8 @@
 			pca1.Function = "PCA1_IRQHandler";
 			
 			// The first argument equals the string in the Counter_Overflow_Limit_Enable and
-			// Handler attributes, and the second is this source's function name. All five handlers
-			// in this constructor pass false as the third argument.
+			// Handler attributes, and the second is this source's function name. The third
+			// argument is false here and in both channel handler builders.
 			InterruptHandler counterOverflowLimit = new InterruptHandler("Counter Overflow/Limit", "PCA1_counter_overflow_handler", false);
 			
 			// Counter overflow uses peripheral-level functions with no channel argument and no
@@ -976,71 +1028,12 @@
 			// intermediate overflow, CH1 capture/compare, CH1 intermediate overflow.
 			pca1.AddSecondLevelHandlers(counterOverflowLimit);
 			
-			// The name "Channel 0 Capture/Compare" must stay equal to the string used by the
-			// PCA1_CH0_Capture_Compare_Enable and Handler attributes.
-			InterruptHandler pCA1_CH0_Capture_Comp = new InterruptHandler("Channel 0 Capture/Compare", "PCA1_PCACH0_capture_handler", false);
-			
-			// The "0" argument selects channel 0 in the channel_n pending check; channel 1 passes
-			// "1". The enable and disable functions are channel-level, so they take the CH0 base
-			// address.
-			pCA1_CH0_Capture_Comp.AddPendingCheckFunction("SI32_PCA_A_is_channel_n_capture_compare_interrupt_pending" , "0", 1);
-			// The capture/compare enable and disable calls are channel-level SI32_PCACH_A
-			// functions. The pending check is a peripheral-level SI32_PCA_A function that takes
-			// the channel number instead of a channel base address.
-			pCA1_CH0_Capture_Comp.DisabledFunctionName = "SI32_PCACH_A_disable_capture_compare_interrupt";
-			pCA1_CH0_Capture_Comp.DisabledFunctionBaseAddr = "SI32_PCA_1_CH0";
-			// The enabled and disabled sides each have their own base address field, and both are
-			// set to the same channel.
-			pCA1_CH0_Capture_Comp.EnabledFunctionName = "SI32_PCACH_A_enable_capture_compare_interrupt";
-			pCA1_CH0_Capture_Comp.EnabledFunctionBaseAddr = "SI32_PCA_1_CH0";
-			
-			pca1.AddSecondLevelHandlers(pCA1_CH0_Capture_Comp);
-			
-			// The name must match the attribute string on the PCA1_CH0_Intermediate_Overflow
-			// properties.
-			InterruptHandler pCA1_CH0_Intermediate = new InterruptHandler("Channel 0 Intermediate Overflow", "PCA1_PCACH0_intermediate_handler", false);
-			
-			// The "0" argument selects channel 0; the enable and disable calls go through
-			// SI32_PCA_1_CH0.
-			pCA1_CH0_Intermediate.AddPendingCheckFunction("SI32_PCA_A_is_channel_n_intermediate_overflow_interrupt_pending" , "0", 1);
-			// The intermediate overflow handler uses the same four assignments as capture/compare,
-			// only with the intermediate_overflow function names.
-			pCA1_CH0_Intermediate.DisabledFunctionName = "SI32_PCACH_A_disable_intermediate_overflow_interrupt";
-			pCA1_CH0_Intermediate.DisabledFunctionBaseAddr = "SI32_PCA_1_CH0";
-			pCA1_CH0_Intermediate.EnabledFunctionName = "SI32_PCACH_A_enable_intermediate_overflow_interrupt";
-			pCA1_CH0_Intermediate.EnabledFunctionBaseAddr = "SI32_PCA_1_CH0";
-			
-			pca1.AddSecondLevelHandlers(pCA1_CH0_Intermediate);
-			
-			// The name must match the attribute string on the PCA1_CH1_Capture_Compare properties.
-			InterruptHandler pCA1_CH1_Capture_Comp = new InterruptHandler("Channel 1 Capture/Compare", "PCA1_PCACH1_capture_handler", false);
-			
-			// The "1" argument selects channel 1, and the base addresses switch to SI32_PCA_1_CH1.
-			pCA1_CH1_Capture_Comp.AddPendingCheckFunction("SI32_PCA_A_is_channel_n_capture_compare_interrupt_pending" , "1", 1);
-			// The function names match channel 0's capture/compare handler; only the base
-			// addresses and the pending-check argument tell the two channels apart.
-			pCA1_CH1_Capture_Comp.DisabledFunctionName = "SI32_PCACH_A_disable_capture_compare_interrupt";
-			pCA1_CH1_Capture_Comp.DisabledFunctionBaseAddr = "SI32_PCA_1_CH1";
-			pCA1_CH1_Capture_Comp.EnabledFunctionName = "SI32_PCACH_A_enable_capture_compare_interrupt";
-			pCA1_CH1_Capture_Comp.EnabledFunctionBaseAddr = "SI32_PCA_1_CH1";
-			
-			pca1.AddSecondLevelHandlers(pCA1_CH1_Capture_Comp);
-			
-			// The name must match the attribute string on the PCA1_CH1_Intermediate_Overflow
-			// properties.
-			InterruptHandler pCA1_CH1_Intermediate = new InterruptHandler("Channel 1 Intermediate Overflow", "PCA1_PCACH1_intermediate_handler", false);
-			
-			// The "1" argument selects channel 1, paired with the SI32_PCA_1_CH1 base addresses
-			// below.
-			pCA1_CH1_Intermediate.AddPendingCheckFunction("SI32_PCA_A_is_channel_n_intermediate_overflow_interrupt_pending" , "1", 1);
-			// This last handler pairs channel 1 with the intermediate overflow functions,
-			// mirroring pCA1_CH0_Intermediate.
-			pCA1_CH1_Intermediate.DisabledFunctionName = "SI32_PCACH_A_disable_intermediate_overflow_interrupt";
-			pCA1_CH1_Intermediate.DisabledFunctionBaseAddr = "SI32_PCA_1_CH1";
-			pCA1_CH1_Intermediate.EnabledFunctionName = "SI32_PCACH_A_enable_intermediate_overflow_interrupt";
-			pCA1_CH1_Intermediate.EnabledFunctionBaseAddr = "SI32_PCA_1_CH1";
-			
-			pca1.AddSecondLevelHandlers(pCA1_CH1_Intermediate);
+			// The builders compose each channel's names and base addresses from its number, so
+			// only the attach order is decided here.
+			pca1.AddSecondLevelHandlers(CreateChannelCaptureCompareHandler("0"));
+			pca1.AddSecondLevelHandlers(CreateChannelIntermediateOverflowHandler("0"));
+			pca1.AddSecondLevelHandlers(CreateChannelCaptureCompareHandler("1"));
+			pca1.AddSecondLevelHandlers(CreateChannelIntermediateOverflowHandler("1"));
 			
 			// Registration happens last, so the handler is added with all five second-level
 			// handlers already attached.
